On the cross-slope tab, entering a ramp slope in the "delta s" box always changes the value of the next vertex. When the slope at the next vertex is already fixed, the user has to work out the matching station by hand. Add an option beside the box, off by default, that keeps the next value and moves the next station so the entered ramp slope is met. An entry with no valid station between its neighbours should leave the axis alone and restore the shown figure. Leaving the box unedited in this mode should change nothing.

The handler txtDeltaS_Leave solves the ramp relation in one direction only. The selected vertex and the next station stay fixed, and nextWidth, the next vertex's value, is the result. The comment there says so outright: the station is not updated, the next item's width is. That suits a user who knows where the ramp ends. It does not help one who knows the slope the ramp has to reach and the permitted ramp slope, and wants the length that follows from them.

The relation has one free unknown, so both directions are equally well defined. Ramp slope equals the value difference divided by the distance, times the road width. Today the code isolates the value. Isolating the distance gives the value difference times the width, divided by the entered slope, and adding that to the selected station gives the new next station. No new data is needed, because everything in that formula is already at hand where nextWidth is computed.

The summary's own figures make a good example: value 0.02 at station 100, the next vertex at 130, width 3.5. With the next value at -0.025 the ramp slope is -0.525. If the user enters -0.7, the present line gives 0.02 + (-0.007*30/3.5), which is -0.04, still at station 130. With the option on, the next value stays -0.025 and the station becomes 100 + (-0.045*3.5/-0.007), which is 122.5. With it off, the result remains -0.04 at 130.

I make this a toggle and not a change of behaviour, since solving for the value is a deliberate choice in the existing comment and users may rely on it. Moving the selected station instead would also satisfy the formula, but the same comment argues against that, and it would disturb the ramp before the selected vertex as well. A second input box for the length would show a quantity the stations already express. A button-style checkbox between the delta box and the export button fits and needs no event handler, because its state only matters when the box is left.

Not every entry has an answer in this mode. A slope of zero with different values would need an infinite distance, and zero with equal values gives NaN. A slope with the wrong sign puts the station before the selected one: entering 0.7 in the example yields 77.5. Equal values with a nonzero slope put both vertices at the same station. CalcNextStation therefore returns false for any result that is not finite or not strictly greater than the selected station.

The other side needs a limit too. Entering -0.35 in the example asks for station 145. If a further vertex sits at 140, accepting that would carry the next vertex past it, and the axis would probably reorder them, so the ramp to the next vertex would no longer be the one the user entered. The helper looks up the vertex after the next one and demands a station strictly below it; when there is none, it sets no upper limit. How the axis treats a station beyond its own end still has to be checked. On a refusal the handler calls ShowDeltaS and returns before the next item is updated, so the box goes back to the stored figure.

Rounding deserves attention. The box shows a formatted number, so parsing it back and solving for the station could shift the vertex slightly each time someone merely tabs through. In the new mode I format the current ramp slope with ComManager.SlopeDeltaSMask and return if it equals the text in the box. I confine this check to the station branch, so the default path computes exactly what it does now. The comparison uses the plain roadWidth and not the fallback, which should match what ShowDeltaS displays, including a zero width.

The fallback from a zero roadWidth to CalcEdgeDistance is needed in both directions, so I pull it into a local called width. The default formula divides by the same quantity as before. Both branches then leave their result in nextStation and nextWidth for the step that updates the next item, so the station case needs no second copy of that step. The summary of the handler must change too, because its claim that the next station stays fixed holds only while the toggle is off.

One interaction follows from using Leave: clicking the toggle while the caret is in the delta box commits the text under the old mode first. The mode therefore has to be chosen before typing, which seems acceptable. The dialog hosting this tab calls Initialize, DisplayData and StoreData, and none of those needs to change. The toggle is not stored anywhere, so each new control starts in the familiar mode.

A test should pin down the default first: with the toggle off, -0.7 gives -0.04 at 130. With it on, the same entry gives -0.025 at 122.5. Then come the refusals, each leaving the vertex in place: zero, 0.7, equal values, and -0.35 with a following vertex at 140. Finally, leaving the box untouched with the toggle on must keep the station exactly, ideally with a station whose ramp slope does not format to a round number.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Label lblDeltaS_Explain;
 		private System.Windows.Forms.Button buttonExport;
 		private System.Windows.Forms.Button buttonImport;
+		private System.Windows.Forms.CheckBox chkMoveStation;
 
 		#endregion
 
@@ -123,6 +124,7 @@
 			this.lblDeltaS_Explain = new System.Windows.Forms.Label();
 			this.buttonExport = new System.Windows.Forms.Button();
 			this.buttonImport = new System.Windows.Forms.Button();
+			this.chkMoveStation = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnPickCoords
@@ -321,8 +323,20 @@
 			this.buttonImport.UseVisualStyleBackColor = true;
 			this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
 			// 
+			// chkMoveStation
+			// 
+			this.chkMoveStation.Appearance = System.Windows.Forms.Appearance.Button;
+			this.chkMoveStation.Location = new System.Drawing.Point(208, 368);
+			this.chkMoveStation.Name = "chkMoveStation";
+			this.chkMoveStation.Size = new System.Drawing.Size(70, 23);
+			this.chkMoveStation.TabIndex = 125;
+			this.chkMoveStation.Text = "Station";
+			this.chkMoveStation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ttip.SetToolTip(this.chkMoveStation, "delta s durch Verschieben der nächsten Station statt durch Ändern ihres Werts erreichen");
+			// 
 			// CUsrTabCrossSlope
 			// 
+			this.Controls.Add(this.chkMoveStation);
 			this.Controls.Add(this.buttonImport);
 			this.Controls.Add(this.buttonExport);
 			this.Controls.Add(this.lblDeltaS_Explain);
@@ -866,8 +880,10 @@
 		/// <summary>
 		/// Inverse of ShowDeltaS: the selected vertex and the next station stay fixed and the next
 		/// vertex's value is solved. Example: value 0.02 at 100, next at 130, width 3.5, entered
-		/// -0.525 gives 0.02 + (-0.00525*30/3.5) = -0.025. Unparsable text restores the display; a
-		/// width of zero falls back to CalcEdgeDistance.
+		/// -0.525 gives 0.02 + (-0.00525*30/3.5) = -0.025. With chkMoveStation checked the next
+		/// value stays fixed and the next station is solved instead, see CalcNextStation.
+		/// Unparsable text or a station that cannot be reached restores the display; a width of
+		/// zero falls back to CalcEdgeDistance.
 		/// </summary>
 		private void txtDeltaS_Leave(object sender, EventArgs e) {
 			if (m_pSelItem == null) return;
@@ -885,12 +901,25 @@
 				var roadWidth = m_pAxis.GetRoadWidthAt(m_bLeftSelected, m_pSelItem.Station);
 
 				//
-				// Don't update station, since station is target of
+				// Never update the station of m_pSelItem, since station is target of
 				// width change.
-				// Instead of updating the station of m_pSelItem,
-				// update width of next item instead (since delta slope n dependant).
+				// Update width of next item instead (since delta slope n dependant),
+				// or its station if chkMoveStation is checked.
 				//
-				nextWidth = m_pSelItem.Value + deltaSlopePerWidth * (nextStation - m_pSelItem.Station) / (roadWidth != 0 ? roadWidth : m_pAxis.CalcEdgeDistance);
+				var width = roadWidth != 0 ? roadWidth : m_pAxis.CalcEdgeDistance;
+				if (chkMoveStation.Checked) {
+					// An unedited text is rounded and must not shift the station.
+					var current = ((nextWidth - m_pSelItem.Value) / (nextStation - m_pSelItem.Station)) * roadWidth * 100;
+					if (current.ToString(ComManager.SlopeDeltaSMask) == txtDeltaS.Text)
+						return;
+
+					if (!CalcNextStation(indexNext, nextWidth, deltaSlopePerWidth, width, out nextStation)) {
+						ShowDeltaS();
+						return;
+					}
+				} else {
+					nextWidth = m_pSelItem.Value + deltaSlopePerWidth * (nextStation - m_pSelItem.Station) / width;
+				}
 
 				//
 				// Update next item
@@ -906,6 +935,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Station at which the next vertex meets the ramp slope with its value unchanged. Example:
+		/// value 0.02 at 100, next value -0.025, width 3.5, slope -0.007 gives
+		/// 100 + (-0.045*3.5/-0.007) = 122.5. Returns false unless the station lies after the
+		/// selected vertex and before the one following the next.
+		/// </summary>
+		private bool CalcNextStation(short indexNext, double nextValue, double deltaSlopePerWidth, double width, out double station) {
+			station = m_pSelItem.Station + (nextValue - m_pSelItem.Value) * width / deltaSlopePerWidth;
+
+			// A slope of zero gives infinity or NaN.
+			if (double.IsNaN(station) || double.IsInfinity(station) || station <= m_pSelItem.Station)
+				return false;
+
+			indexNext++;
+			return !m_pAxis.GetCrossSlopeVertex(m_bLeftSelected, indexNext, out var followingStation, out var _)
+				|| station < followingStation;
 		}
 
 		private void buttonImport_Click(object sender, EventArgs e) {
